A fixed mioty MAC frame can carry either a 2-byte short address or an 8-byte EUI-64, but only the short address can be read from it. For an EUI-64 frame the address property is null, so anyone who needs the sender's identity, for example to look up its keys, has to slice the raw frame bytes by hand and know the header layout. The frame should expose its EUI-64 as text and as a number, give whichever address it carries in one place, and compare its address with one written as hex in the usual notations.

The class reads the fixed uplink MAC frame from its raw bytes. Bit 2 of the header byte decides the address width: `AddressLength` yields 8 when the bit is set and 2 otherwise. That width is used to find the packet counter in `Acc`, to cut out the encrypted payload and to size the constructor's length check. The address itself, though, is only offered through `ShortAddress`, which returns four upper-case hex digits when the width is 2 and null otherwise. For an EUI-64 frame the identity of the sender is therefore not reachable through the class at all.

That is an odd gap, because the EUI-64 is the globally unique identity and the thing a receiver most likely keys its AES material on. A caller today would have to repeat the header rule and write something like a slice of `FrameBytes` from 1 to 9 itself, which duplicates knowledge the class already has and would silently go wrong if the caller got the bit or the offset wrong.

I want four things. First, a public boolean that tells whether the frame carries an EUI-64; this is the same test `AddressLength` performs today, so I make it the single place where bit 2 is read and let `AddressLength` derive from it. The comment that explains bit 2 moves onto the new property's documentation, so nothing is left describing an expression that no longer stands there. Second, the EUI-64 as 16 upper-case hex digits, matching the formatting `ShortAddress` already uses through `Convert.ToHexString`, and null for short-address frames, mirroring `ShortAddress` in the other direction. Third, the same EUI-64 as a `ulong?`, read big-endian through `BinaryPrimitives.ReadUInt64BigEndian`, because a numeric form is handy as a dictionary key and the bytes on air are most significant first, just as the counter in `Acc` is read big-endian. That needs `System.Buffers.Binary`, so the using list grows by one line. Fourth, a non-null address string that is whichever of the two the frame carries, so code that only wants "who sent this" does not have to branch.

On top of that I add a comparison that takes an address written as text. Key tables and configuration files write EUI-64s in several styles: plain digits, dash- or colon-separated bytes, sometimes lower case or with spaces. Comparing against the formatted string would force every caller to normalise first. Instead the method strips ':', '-', '.' and spaces, rejects any other character, requires an even, non-zero count of hex digits, turns them into bytes with `Convert.FromHexString`, and compares those bytes with the address bytes in the frame using `SequenceEqual`, the same way `CheckCMAC` compares the MIC. Comparing bytes rather than strings makes case irrelevant without any culture-sensitive string handling.

I considered making `ShortAddress` return the EUI-64 too when the frame has one, since that would need no new member. But its documentation promises four digits and null for EUI-64 frames, and callers may use the null to tell the two kinds apart, so changing its meaning would break them. It stays exactly as it is, still keyed on `AddressLength == 2`, which keeps its result for every frame.

Another option would be to expose the address as a `ReadOnlyMemory<byte>` slice only. That is the most general form, yet every caller would still have to format or convert it, and the hex string is what ends up in logs and lookup tables anyway. The hex string, the number and the unified string cover the real uses without handing out raw offsets.

For parsing the hex text I use a char array sized to the input rather than `stackalloc`, because the input length is not bounded and a long string must not blow the stack. `Uri.IsHexDigit` lives in `System`, which is already imported, so no further using is needed. A null argument returns false instead of throwing, since "no address configured" simply does not match.

Length handling needs care. A short-address frame has 2 address bytes and an EUI-64 frame has 8, and `SequenceEqual` already returns false when the lengths differ, so a 16-digit text never matches a short address and a 4-digit text never matches an EUI-64. I do not try to match a short address against the tail of an EUI-64 or anything similar; the two are different identities.

Take a frame whose header byte is 0x04 followed by the bytes 01 23 45 67 89 AB CD EF. Today `ShortAddress` is null and nothing else names the sender. With the new members the EUI-64 text is "0123456789ABCDEF", the numeric form is 0x0123456789ABCDEF, the unified address is the same text, and comparing with "01:23:45:67:89:ab:cd:ef" or "01-23-45-67-89-AB-CD-EF" yields true, while "0123" yields false.

Now take a frame with header byte 0x00 and address bytes 12 34. `ShortAddress` gives "1234" before and after; the EUI-64 text and number are null, the unified address is "1234", comparing with "12 34" is true, and comparing with "0123456789ABCDEF" is false. A string such as "12G4" is rejected because of the G, and "123" because of the odd digit count, both returning false.

Everything else keeps its behaviour: `AddressLength` still returns 8 or 2 for the same header bit, so `Acc`, `GetEncryptedPayload`, the constructor's length check and the callers that build the CMAC block and IV from `FrameBytes` and `Acc` get exactly what they get today. The constructor guarantees at least 1 + `AddressLength` + 7 bytes, so slicing the address at offset 1 with width 2 or 8 is always in range.

A test should pin down, for both an EUI-64 frame and a short-address frame, the hex text, the numeric value, the unified address and the null results, then the comparison with upper and lower case, each separator, a mismatched length, an odd digit count, a non-hex character, an empty string and null. It should also confirm that `Acc` and the encrypted payload are unchanged for an EUI-64 frame, which guards the refactored `AddressLength`.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using MeterBus.APL;
 using MeterBus.Encryption;
 
@@ -35,6 +36,11 @@
     public bool HasMPF => (FrameBytes.Span[0] & 0x40) != 0;
 
     /// <summary>
+    /// Header bit 2 selects the 8-byte EUI-64 instead of the 2-byte short address.
+    /// </summary>
+    public bool HasEui64 => (FrameBytes.Span[0] & 0x04) != 0;
+
+    /// <summary>
     /// The MPF is encrypted on air, so it reads 0 until the payload is decrypted.
     /// </summary>
     public byte MPF => HasMPF && decryptedPayload is { Length: > 0 } ? decryptedPayload[0] : (byte)0;
@@ -62,12 +68,26 @@
     public string? ShortAddress => AddressLength == 2 ? Convert.ToHexString(FrameBytes.Span.Slice(1, 2)) : null;
 
     /// <summary>
+    /// The EUI-64 as 16 upper-case hex digits, most significant byte first; null when the frame carries a short address.
+    /// </summary>
+    public string? Eui64 => HasEui64 ? Convert.ToHexString(FrameBytes.Span.Slice(1, 8)) : null;
+
+    /// <summary>
+    /// The EUI-64 as a number, read big-endian as it stands on air; null when the frame carries a short address.
+    /// </summary>
+    public ulong? Eui64Value => HasEui64 ? BinaryPrimitives.ReadUInt64BigEndian(FrameBytes.Span.Slice(1, 8)) : (ulong?)null;
+
+    /// <summary>
+    /// Whichever address the frame carries: 16 hex digits for an EUI-64, 4 for a short address
+    /// </summary>
+    public string Address => Convert.ToHexString(FrameBytes.Span.Slice(1, AddressLength));
+
+    /// <summary>
     /// The OMS frame that DecryptOMS decoded, or the plain one SetDecryptedPayload decoded; null before.
     /// </summary>
     public MeterBus.Frame? Frame { get; private set; }
 
-    // Header bit 2 selects the 8-byte EUI-64 instead of the 2-byte short address.
-    private int AddressLength => (FrameBytes.Span[0] & 0x04) != 0 ? 8 : 2;
+    private int AddressLength => HasEui64 ? 8 : 2;
 
     /// <summary>
     /// The bytes between the packet counter and the MIC
@@ -80,6 +100,21 @@
     public bool CheckCMAC(ReadOnlySpan<byte> cmac4)
     {
       return cmac4.SequenceEqual(FrameBytes.Span[^4..]);
+    }
+
+    /// <summary>
+    /// Compares the address in the frame with one written as hex digits, e.g. from a key table.
+    /// Case does not matter, and ':', '-', '.' and spaces between the digits are ignored, so
+    /// "01-23-45-67-89-AB-CD-EF" and "0123456789abcdef" name the same EUI-64. A short address
+    /// matches only 4 digits, an EUI-64 only 16.
+    /// </summary>
+    /// <returns>false for null, for text with other characters and for a length that does not fit the frame</returns>
+    public bool MatchesAddress(string? address)
+    {
+      if (address is null)
+        return false;
+      byte[]? expected = ParseHexAddress(address);
+      return expected is not null && expected.AsSpan().SequenceEqual(FrameBytes.Span.Slice(1, AddressLength));
     }
 
     /// <summary>
@@ -131,5 +166,23 @@
     {
       return decryptedPayload.AsSpan(HasMPF && decryptedPayload is { Length: > 0 } ? 1 : 0);
     }
+
+    // Reads hex digits, skipping the usual separators; null when the text is not an even, non-empty run of hex digits.
+    private static byte[]? ParseHexAddress(string address)
+    {
+      var digits = new char[address.Length];
+      int count = 0;
+      foreach (char c in address)
+      {
+        if (c is ':' or '-' or '.' or ' ')
+          continue;
+        if (!Uri.IsHexDigit(c))
+          return null;
+        digits[count++] = c;
+      }
+      if (count == 0 || count % 2 != 0)
+        return null;
+      return Convert.FromHexString(digits.AsSpan(0, count));
+    }
   }
 }
